Players can end up seeing raw keys such as START_LOGIN even though the app ships with text for them. As soon as a downloaded locale file is applied, any entry it lacks is shown as its key. The same happens when the bundled asset for the device language is incomplete. A downloaded file that is broken or empty is also treated as up to date on every later run until the locale version changes. Missing entries should show the best text already on the device, and an unusable download should be fetched again on the next run.

The manager keeps all its text in one field, Dictionary, and every loader assigns the whole field. Load puts the bundled asset there, and LoadFromPath later puts the downloaded file in the same place. Get does a single TryGetValue on it and returns the key when that misses. So the quality of a lookup depends entirely on whichever file was read last, however little it contains.

That is the cause of the raw keys. The bundled text is read synchronously in Init and is perfectly good, yet it is thrown away the moment a downloaded file parses. If the server's file is one entry short, the player loses a string the app had a moment earlier. The language choice in Load has the same all-or-nothing shape: the default asset is consulted only when the asset for the device language does not exist, never when it is merely incomplete.

Take a Korean device whose bundled Korean asset has START_LOGIN while the downloaded file does not. Under the present lines Get("START_LOGIN") finds the bundled text right after Init, and returns the bare START_LOGIN once the download is applied. With separate layers the lookup misses in the downloaded text, hits in the bundled Korean text and returns that. If the Korean asset lacks the entry too, the bundled English text answers, for instance with "Log in".

I want three dictionaries searched in order: downloaded, bundled for the current language, bundled default. The alternative is to copy downloaded entries over the bundled dictionary in place. That looks smaller, but a second download would then sit on top of leftovers from the first, and nothing could tell which entries came from where. Separate layers let each source be replaced as a unit, which is how the loaders already think. The cost is at most two extra hash lookups on a miss.

Get keeps its outer contract. A null key still throws, because the first TryGetValue is always reached, and a key that no layer knows still comes back unchanged. That matters because the lobby passes an event title straight through Get, and such a title is probably sometimes plain text rather than a key. An entry whose text is empty still counts as found, so deliberately blank strings do not fall through to another language.

The visible change for callers is that a key missing in the current language can now produce default-language text where it used to produce the key. I consider that the point of the work: an English label is usable and an identifier is not. Code that compares the result with the key to detect a missing translation would notice, so a search for that pattern is worth doing before merging.

Load is public, and today it discards downloaded text because it overwrites the shared field. I keep that effect by emptying the downloaded layer whenever a bundled asset is installed. Without it, a reload after a language change would leave Korean downloaded text in front of English bundled text. When neither asset exists, all layers stay as they are, just as the single dictionary does now, and currentServiceLocale still becomes null.

Reading the default asset alongside the language asset brings a new risk. Today a device with its own language asset never parses the English one, so a malformed English file cannot hurt it. If that parse threw out of Load, Init would stop before starting the web coroutine. The default text is only a safety net here, so a failure to read it yields an empty layer. Errors in the asset that is actually chosen still propagate as they do now, and they do so before any layer is reassigned.

The second half of the problem is how a bad download becomes permanent. LoadFromPath swallows every exception and returns nothing, so the coroutine cannot tell success from failure. It writes the bytes, calls LoadFromPath and records the version regardless. On the next run the file exists and the version matches, so the same bad file is tried again and the coroutine ends without downloading.

Suppose the server is at V.7 and delivers a file with no entries. Assuming the reader returns an empty dictionary for it, the present lines make that the active dictionary, every lookup returns its key, and V.7 is stored. The next run repeats this from the cached file. Under the new behaviour LoadFromPath reports false, the bundled text stays in use, the file is removed and V.7 is not recorded. The next run finds no file and downloads again.

So LoadFromPath needs to return a result, and both places that call it need to act on it. For the cached file, a failed read joins the version mismatch case: the file is deleted and the download goes ahead in the same run. That also repairs devices already holding a bad file recorded as current. For a fresh download, the version is saved only when the text is in use.

I treat a file without entries as unusable, because recording it as current would only suppress the next attempt. If a language were intentionally served as an empty file, each run would fetch it again, which is a small request and harmless with the bundled text underneath. What this does not catch is wrong content that still parses into some entries. Such a file is accepted, but the entries it lacks now come from the bundled text instead of surfacing as keys.

The file name, the form of the version tag and the LocaleVersion preference all stay the same, so existing caches remain valid. A good cached file with a matching version is still used without any request, and a locale version of 0 still means neither download nor cache. I also leave currentServiceLocale describing the bundled asset only; the default text held for missing entries must not change it.

Tests should pin the search order with one key present in all three layers, one only in the bundled layers, one only in the default and one in none, the last returning itself as SKIPPED already must. Calling Load after a download should drop the downloaded text. For the coroutine, an empty file and an unparsable one should each leave no cached file and no newly recorded version, and a bad cached file with a matching version should lead to a download in the same run.

@@ -3,8 +3,9 @@
  * loads the bundled Resources asset for the device language (falling back to "en") synchronously,
  * then starts a coroutine that may download a newer file. That file is tagged with the server's
  * locale version, stored in persistent storage, and its version is recorded per account in player
- * prefs. Every successful load replaces the whole dictionary rather than merging, and lookups of
- * missing keys return the key itself.
+ * prefs only when the file is usable. Lookups try the downloaded text, then the bundled text, then
+ * the bundled default-language text, and return the key itself when none of them has it. Each load
+ * replaces its own layer as a whole.
  */
 using KritikaMobile.Network;
 using StaticData;
@@ -29,19 +30,27 @@
 
         /// <summary>
         /// Language of the bundled asset actually loaded, or null when neither asset exists. A
-        /// downloaded file does not change it.
+        /// downloaded file does not change it, nor does the default-language text that is kept for
+        /// missing keys.
         /// </summary>
         public string currentServiceLocale { get; set; }
 
+        // The layers of text in the order Get searches them: the downloaded file, the bundled asset
+        // named by currentServiceLocale, and the bundled default-language asset.
+        Dictionary<string, string> downloadedDictionary = new Dictionary<string, string>();
         Dictionary<string, string> Dictionary = new Dictionary<string, string>();
-
-        /// <summary>
-        /// A null key throws from TryGetValue. An untranslated key is shown as its raw text.
+        Dictionary<string, string> defaultDictionary = new Dictionary<string, string>();
+
+        /// <summary>
+        /// A null key throws from TryGetValue. A key missing from one layer is looked up in the
+        /// next, and a key that no layer has is shown as its raw text.
         /// </summary>
         public string Get(string key)
         {
             string localizedString;
-            if (Dictionary.TryGetValue(key, out localizedString))
+            if (downloadedDictionary.TryGetValue(key, out localizedString)
+                || Dictionary.TryGetValue(key, out localizedString)
+                || defaultDictionary.TryGetValue(key, out localizedString))
             {
                 return localizedString;
             }
@@ -52,7 +61,7 @@
         {
             DontDestroyOnLoad(gameObject);
             // Loading synchronously first means Get works as soon as Init returns. The web load
-            // may later replace the dictionary.
+            // may later put downloaded text in front of the bundled text.
             Load();
             StartCoroutine(LoadFromWeb());
 
@@ -63,27 +72,59 @@
             var asset = Resources.Load(localPathPrefix + Locale.CurrentLanguage(), typeof(TextAsset)) as TextAsset;
             if (asset != null)
             {
-                currentServiceLocale = Locale.CurrentLanguage();
-                Reader reader = new Reader(asset);
-                Dictionary = reader.ReadDictionary();
+                UseBundled(asset, Locale.CurrentLanguage());
             }
             else
             {
                 asset = Resources.Load(localPathPrefix + DefaultLanguage, typeof(TextAsset)) as TextAsset;
                 if (asset != null)
                 {
-                    currentServiceLocale = DefaultLanguage;
+                    UseBundled(asset, DefaultLanguage);
+                }
+                else
+                {
+                    // Every layer keeps whatever it held before. All are empty at first, so every
+                    // Get returns its key.
+                    currentServiceLocale = null;
+                }
+            }
+
+        }
+
+        /// <summary>
+        /// Installs the text of a bundled asset and drops any downloaded text, which may belong to
+        /// another language. An exception from the reader leaves every layer in place.
+        /// </summary>
+        void UseBundled(TextAsset asset, string language)
+        {
+            currentServiceLocale = language;
+            Reader reader = new Reader(asset);
+            var bundled = reader.ReadDictionary();
+            defaultDictionary = language == DefaultLanguage ? bundled : ReadDefaultText();
+            Dictionary = bundled;
+            downloadedDictionary = new Dictionary<string, string>();
+        }
+
+        /// <summary>
+        /// Reads the bundled default-language text. The result is empty when that asset is missing
+        /// or unreadable, because it only backs up text that has already loaded.
+        /// </summary>
+        Dictionary<string, string> ReadDefaultText()
+        {
+            var asset = Resources.Load(localPathPrefix + DefaultLanguage, typeof(TextAsset)) as TextAsset;
+            if (asset != null)
+            {
+                try
+                {
                     Reader reader = new Reader(asset);
-                    Dictionary = reader.ReadDictionary();
-                }
-                else
-                {
-                    // The dictionary keeps whatever it held before, which is empty at first, so
-                    // every Get returns its key.
-                    currentServiceLocale = null;
-                }
-            }
-
+                    return reader.ReadDictionary();
+                }
+                catch (Exception)
+                {
+                    // Fall through to the empty dictionary.
+                }
+            }
+            return new Dictionary<string, string>();
         }
 
 		void Start ()
@@ -116,20 +157,17 @@
                     yield break;
                 }
 
-                // The cached file is used only when it exists and its recorded version matches. A
-                // stale file is deleted before downloading.
+                // The cached file is used only when its recorded version matches and it yields
+                // text. A stale or unusable file is deleted before downloading.
                 string savedVersion = PlayerPrefsManager.Instance.GetStringAccount("LocaleVersion");
                 if (File.Exists(filePath))
                 {
-                    if (!string.IsNullOrEmpty(savedVersion) && currentLocaleVersion.Equals(savedVersion))
+                    bool isCurrent = !string.IsNullOrEmpty(savedVersion) && currentLocaleVersion.Equals(savedVersion);
+                    if (isCurrent && LoadFromPath(filePath))
                     {
-                        LoadFromPath(filePath);
                         yield break;
                     }
-                    else
-                    {
-                        File.Delete(filePath);
-                    }
+                    File.Delete(filePath);
                 }
 
                 using (var www = new WWW(appendLocaleUrl))
@@ -140,11 +178,17 @@
                     if (www.error == null)
                     {
                         File.WriteAllBytes(filePath, www.bytes);
-                        LoadFromPath(filePath);
-
-                        // The version is recorded after LoadFromPath returns, which swallows parse
-                        // errors, so it is saved whether or not parsing succeeded.
-                        PlayerPrefsManager.Instance.SetStringAccount("LocaleVersion", currentLocaleVersion);
+
+                        // The version is recorded only for a file whose text is in use. An unusable
+                        // file is removed, so the next run downloads again.
+                        if (LoadFromPath(filePath))
+                        {
+                            PlayerPrefsManager.Instance.SetStringAccount("LocaleVersion", currentLocaleVersion);
+                        }
+                        else
+                        {
+                            File.Delete(filePath);
+                        }
                     }
                 }
             }
@@ -152,19 +196,25 @@
         }
 
         /// <summary>
-        /// The dictionary is assigned only after ReadDictionary returns, so any read or parse
-        /// exception leaves the previous dictionary in place.
-        /// </summary>
-        void LoadFromPath(string path)
+        /// Returns whether the file's text is now in use. A file that cannot be read or parsed, or
+        /// that has no entries, gives false and leaves the previous downloaded text in place.
+        /// </summary>
+        bool LoadFromPath(string path)
         {
             try
             {
                 Reader reader = new Reader(File.ReadAllBytes(path));
-                Dictionary = reader.ReadDictionary();
+                var downloaded = reader.ReadDictionary();
+                if (downloaded.Count == 0)
+                {
+                    return false;
+                }
+                downloadedDictionary = downloaded;
+                return true;
             }
             catch (Exception)
             {
-
+                return false;
             }
         }
 	}
